The progress dialog always appears as soon as Start is called, even for work that ends a moment later. Quick operations flash a dialog on screen for a fraction of a second. They are also slowed down, because Start pauses while the form is being built and End pauses again after closing it. Callers should be able to pass a delay with Start. The dialog then appears only if End has not been called when the delay runs out. Text changes made while waiting must show once the dialog appears. Existing calls must behave exactly as they do now.

Today Start always spawns the dialog thread and then sleeps 200 ms so that the form is likely to exist when the caller continues. The thread builds a FormProgressBar straight away and runs its own message loop. End waits in a loop of up to 50 rounds of 100 ms until the form's window is ready. It then closes and disposes the form and sleeps another 200 ms. A task that takes 100 ms therefore shows a dialog that pops up and vanishes, and it costs the caller at least about 400 ms of sleeping on top of its own work. The class is the single place where the dialog's appearance is timed, so it is the natural home for a "show only if it takes long enough" option.

The cleanest shape for the option is a new overload Start(text, parent, delay), with the delay in milliseconds. I do not want to add a static property that callers set before Start. The existing two-argument overload already shows why that is risky. Start(text, parent) stores m_parentForm before handing over, and when ProgressInTray is on, the one-argument Start returns early and that stored parent lingers. A delay left behind in the same way would silently affect the next, unrelated Start. So the delay travels as an argument all the way to where the thread is created, and it is written to a static m_delay only inside the branch that really starts a thread, after the tray check.

To keep that argument path, I move the body of the one-argument Start into a private StartDialog(text, delay). Start(text) becomes StartDialog(text, 0). Start(text, parent) becomes Start(text, parent, 0). The new three-argument overload does what the two-argument one did before: it stores the parent only when no thread is running, then calls StartDialog. Every existing call therefore passes a delay of zero, and with zero the thread takes exactly the old path, including the 200 ms wait in StartDialog. The comment about the parent being stored before the one-argument overload runs no longer fits, so I reword it to say the parent is stored before the dialog starts.

The thread needs a way to learn that End came before the delay ran out. A static bool polled in a sleep loop would work, but it wakes needlessly and reacts coarsely. A ManualResetEvent from System.Threading fits better. The thread calls WaitOne(m_delay, false). If End sets the event first, the call returns true and the thread simply returns without building a form. If the time runs out, it returns false and the thread goes on as before. I use the two-argument WaitOne because it exists on every framework version this code is likely to target.

The event is handed to the thread as its start parameter through ParameterizedThreadStart, so ShowProgressbar becomes ShowProgressbar(object state). The thread never reads m_endEvent itself. This matters because End clears m_endEvent, and a thread that starts late could otherwise read null and show a dialog nobody will close. Every StartDialog makes a fresh event, so an End for one dialog can never cancel the next one. I do not close the event in End, because the thread might still be inside WaitOne. Leaving it to the finalizer is harmless for an object this small.

The check in ShowProgressbar is gated on m_delay > 0. With no delay, the old behaviour stays exactly as it is, even in the odd case where End runs before the thread has started. That case is already covered by End's wait loop. The thread reads m_delay rather than getting it as a parameter. This is safe because nothing writes m_delay again until a new thread is started, and that can only happen after End has cleared m_PBThread. End clears it only after its loop has seen the thread die, or the form appear, or five seconds pass.

End gets one new step at the top of its try block: if m_endEvent is not null, set it. The existing wait loop then does the right thing without change. If the thread is still waiting out its delay, it wakes, returns, and IsAlive turns false, so the loop stops after at most a round or two. If the delay has just run out and the form is being built, the loop keeps waiting until InvokeRequired is true and then closes the form through its own thread, as it does today. The racy moment where End arrives just as the delay expires is therefore covered by the mechanism that is already there.

One more thing in End has to change. Today the text and parent are reset only inside the branch where m_object was found. With a delay, "no form" becomes the normal outcome of a fast task, so a stale m_parentForm and m_text would survive into the next Start. The next dialog would then centre on an old form that may have been closed. I therefore clear m_text and m_parentForm in the branch that clears m_PBThread as well, and set m_endEvent to null afterwards. The only visible effect for existing callers is that after a failed dialog, the next Start picks a fresh parent. That is what the comment on the form branch already promises.

SetText needs a small extension. Today it changes the text only when m_object exists, so a SetText call made during the delay would be lost, and the dialog would appear later with the first message. Now, when no form exists but a dialog thread does, SetText writes the text to m_text. ShowProgressbar reads that field when it builds the form. This also helps the no-delay case when a SetText slips in before the 200 ms wait has let the form appear. Start(text) called while a thread runs still goes through SetText, so it gets the same behaviour.

With a delay there is no point in the 200 ms sleep after starting the thread, because the form cannot exist yet. Sleeping would only delay the caller, which is the opposite of what the option is for. So StartDialog sleeps only when m_delay is zero, and I adjust its comment to say so. A negative delay is treated as zero, so the old behaviour covers it.

Take Start("Saving", form, 500) for a task that ends after 100 ms. Today's equivalent, Start("Saving", form), sleeps 200 ms and shows the dialog. End closes it and sleeps 200 ms more, so the user sees a flash and the caller loses about 400 ms. With the new lines, Start returns at once. End sets the event, the thread returns without a form, and End's loop stops as soon as the thread is dead. m_object is null, so the 200 ms sleep after closing is skipped as well. Nothing appears.

Now the same call for a task of two seconds that calls SetText("Step 2") after 300 ms. SetText finds no form and stores "Step 2" in m_text. At 500 ms the wait times out and the thread builds the form centred on the parent, and it shows "Step 2". End then closes it through the usual path and resets all state.

A test should pin down several things. A delayed Start followed quickly by End never creates a FormProgressBar and leaves m_PBThread, m_object and m_parentForm cleared. A delayed Start whose work outlasts the delay shows the dialog and closes it on End. SetText during the delay is reflected in the form. Start(text) and Start(text, parent) still sleep about 200 ms and show the dialog at once. With ProgressInTray on, none of the overloads starts a thread or leaves a delay behind.

There are no new imports, since ManualResetEvent and ParameterizedThreadStart both live in System.Threading, which the file already uses. No public name changes, and the existing overloads keep their signatures. Every catch-all try block stays in place, so a failure in the delay handling is swallowed like any other dialog failure and never stops the task being reported on.

@@ -33,6 +33,17 @@
     /// Store the message to be displayed in the dialog.
     /// </summary>
     static string m_text = String.Empty;
+
+    /// <summary>
+    /// Milliseconds the dialog thread waits before it shows the dialog.
+    /// Zero shows the dialog at once.
+    /// </summary>
+    static int m_delay = 0;
+
+    /// <summary>
+    /// Signalled by End, so that a dialog still waiting out its delay is never shown.
+    /// </summary>
+    static ManualResetEvent m_endEvent = null;
     #endregion
 
     #region Constructor
@@ -50,12 +61,19 @@
     /// <summary>
     /// Called when the thread created then this methods run in the thread.
     /// </summary>
-    static void ShowProgressbar()
+    /// <param name="state">The event that End signals for this dialog.</param>
+    static void ShowProgressbar(object state)
     {
       // Any failure while building or showing the dialog is swallowed, so a broken dialog never
       // stops the task it reports on.
       try
       {
+        // A delayed dialog appears only if End has not been called before the delay runs out, so
+        // short tasks finish without a dialog flashing up.
+        ManualResetEvent endEvent = state as ManualResetEvent;
+        if (m_delay > 0 && endEvent != null && endEvent.WaitOne(m_delay, false))
+          return;
+
         Size parentSize;
         Point parentLocation;
         // With no parent form, the dialog is centred on the primary screen's working area, so the
@@ -93,16 +111,28 @@
     /// <param name="parent">Form on which the dialog is centered.</param>
     public static void Start(string text, Form parent)
     {
-      // A dialog that is already running keeps its first parent. A second call with a new parent
-      // is ignored and does not even update the text.
+      Start(text, parent, 0);
+    }
+
+    /// <summary>
+    /// Start the progress dialog with the specified text, shown only once the delay has passed.
+    /// </summary>
+    /// <param name="text">Text for Progress Dialog.</param>
+    /// <param name="parent">Form on which the dialog is centered.</param>
+    /// <param name="delay">Milliseconds to wait before the dialog appears. If End is called
+    /// sooner, the dialog never appears. Zero or less shows it at once.</param>
+    public static void Start(string text, Form parent, int delay)
+    {
+      // A dialog that is already running keeps its first parent and delay. A second call with a
+      // new parent is ignored and does not even update the text.
       try
       {
         if (m_PBThread == null)
         {
-          // The parent is stored before the one-argument overload runs, so that overload will not
-          // replace it with Form.ActiveForm.
+          // The parent is stored before the dialog starts, so it will not be replaced with
+          // Form.ActiveForm.
           m_parentForm = parent;
-          Start(text);
+          StartDialog(text, delay);
         }
       }
       catch (Exception) { }
@@ -113,6 +143,16 @@
     /// </summary>
     /// <param name="text">Text for Progress Dialog.</param>
     public static void Start(string text)
+    {
+      StartDialog(text, 0);
+    }
+
+    /// <summary>
+    /// Start the progress dialog with the specified text and delay.
+    /// </summary>
+    /// <param name="text">Text for Progress Dialog.</param>
+    /// <param name="delay">Milliseconds to wait before the dialog appears.</param>
+    static void StartDialog(string text, int delay)
     {
       // When progress goes to the tray, this dialog is never shown, and End and SetText return
       // early in the same way.
@@ -130,13 +170,20 @@
             m_parentForm = Form.ActiveForm;
 
           m_text = text;
+          m_delay = delay > 0 ? delay : 0;
+          // Each dialog gets its own event, so an End meant for an earlier dialog can not stop
+          // this one.
+          m_endEvent = new ManualResetEvent(false);
 
           // Starts the new thread.
-          m_PBThread = new Thread(new ThreadStart(ShowProgressbar));
-          m_PBThread.Start();
-          // Gives the new thread time to create m_object, so that a SetText or End called right
-          // after Start is likely to find the form. This is a timed wait, not a guarantee.
-          Thread.Sleep(200);
+          m_PBThread = new Thread(new ParameterizedThreadStart(ShowProgressbar));
+          m_PBThread.Start(m_endEvent);
+          // Without a delay, gives the new thread time to create m_object, so that a SetText or
+          // End called right after Start is likely to find the form. This is a timed wait, not a
+          // guarantee. With a delay the form can not exist yet, so waiting would only hold up
+          // the caller.
+          if (m_delay == 0)
+            Thread.Sleep(200);
         }
         else
           SetText(text);
@@ -154,6 +201,10 @@
 
       try
       {
+        // Tells a dialog still waiting out its delay not to appear; its thread then ends at once.
+        if (m_endEvent != null)
+          m_endEvent.Set();
+
         // On a busy machine the thread can still be making the form after Start's wait: its window
         // is waited for (at most 5 s), so that the form made a moment later is closed too, through
         // its own thread (under Mono the handle shows before InvokeRequired does).
@@ -178,9 +229,13 @@
         if (m_PBThread != null)
         {
           // The thread reference is cleared even when no form was found, so that Start can create
-          // a new thread.
+          // a new thread. No form is the usual outcome when End comes before the delay runs out,
+          // so the text and parent are cleared here too, and the next Start centres afresh.
           m_PBThread = null;
-        }
+          m_text = string.Empty;
+          m_parentForm = null;
+        }
+        m_endEvent = null;
       }
       catch { } // Catch all exception
     }
@@ -200,6 +255,11 @@
         {
           ((FormProgressBar)m_object).SetText(text);
         }
+        else if (m_PBThread != null)
+        {
+          // A dialog still waiting out its delay picks this text up when it appears.
+          m_text = text;
+        }
       }
       catch (Exception) { }
     }
